When the server accepts a union level-up, the client works out the star cost and the new level from whatever level is stored at the moment the answer arrives. If the stored level was already raised while the request was pending, the player sees too many stars deducted and a union level one too high. An accepted level-up should cost what the level sent to the server costs, and should leave the union at the level that request reached, without ever lowering a stored level that is already higher. Ordinary level-ups and the cost shown beforehand must stay as they are.

The constructor reads the guild level, passes it to the server as "level" and shows the processing mask. That value is then forgotten. When code 0 comes back, the handler starts again from the live GuildInfo: it subtracts LevelupPep, which reads the stored level at that moment, and then increments the same stored level. Both steps quietly assume that the stored level is still the one that was sent.

That assumption is weak because this request is not the only thing that touches the guild level. The socket message handling also calls UpdateEmpireLevel, so a level change pushed by the server probably writes the stored level first and then refreshes the displays through that call. The mask keeps the player from tapping, but it presumably does nothing to hold back socket traffic. If the push for this very level-up overtakes the answer, the stored level has already moved when the success case runs.

The factors used as an example in the cost comment, {1,2,3,5,10,4}, show the damage. Say the union is at level 4 with 60 stars and the request goes out with 4. A push sets the stored level to 5, and then code 0 arrives. Today the cost is priced at 5, which is on the linear side because 5 is not below cfg[3], so it comes to 54. The client shows 6 stars and then increments to level 6. The server was asked to leave level 4, which costs 16+8+3, or 27, so the right picture is 33 stars at level 5.

The existing remark about subtracting before incrementing shows that the intent was always to charge for the level being left. The ordering only protects against the increment in the same handler, though, not against a write from elsewhere. The sturdier anchor is the level the request carried, so I keep it in a readonly field, m_RequestLevel, set in the constructor, and send that same field. What is sent and what is later priced can then no longer drift apart.

I considered merely skipping the increment when the stored level differs from the sent one. That would cure the level but still charge 54 in the example, since the price would still come from the live level. Remembering the cost instead of the level would fix the stars but leave the increment wrong. The sent level is the one fact from which both results follow, so storing that alone is enough.

Pricing an arbitrary level needs the formula separated from the live lookup. I move it unchanged into a private GetLevelupPep that takes the level, and let LevelupPep call it with the stored one. The public property has to stay, because the ranking and empire screen uses it to decide whether the union can afford the step, to fill the confirmation text and to pick the button sprite. All of those want the cost at the current level, and that is still exactly what they get. The two branches, the strict comparison with cfg[3] and the six factors remain as they were.

For the level itself, I set the stored value to the sent level plus one only when it is still below that. In the ordinary case, sent 4 and stored 4, it becomes 5 and 27 stars go, just as today. If the push came first, the stored 5 is left alone. If the stored level has somehow reached 6, forcing it back to 5 would replace newer information with older, so it stays at 6. UpdateEmpireLevel runs in every one of these cases, because it takes the level from the guild info and the displays should agree with that.

The green tip needs a choice too. Today it prints the level after the increment, which would be 6 in the overtaken example. I give it the level this request reached, so it says 5 there, and it is identical to the present text when nothing intervenes. In the rare case of a stored level that is higher still, the tip describes the player's own level-up rather than the union's latest state, which seems the more honest message for a reply to that action.

One thing still has to be checked outside this class: whether a push can also bring a star count that already has the cost taken off. If it does, subtracting again on code 0 would count the cost twice. The present handler subtracts unconditionally as well, so this change makes that case no worse, and guessing at it here would risk skipping a legitimate deduction.

A test should pin three situations with those factors: sent 4 and stored 4, sent 4 and stored 5, and sent 4 and stored 6. Each starts from 60 stars and should end with 33, at levels 5, 5 and 6 respectively, with a tip naming 5. It is also worth asserting that LevelupPep still returns 11 at level 2 and 64 at level 6, so that both sides of the threshold are covered after the formula moves.

@@ -1,6 +1,7 @@
 /*
- * Asks the server to level up the player's union. The constructor sends the current level and
- * shows the processing mask; response applies or reports the result code and then hides the mask.
+ * Asks the server to level up the player's union. The constructor sends the current level, keeps
+ * it for the answer and shows the processing mask; response applies or reports the result code
+ * and then hides the mask. A success is booked against the level that was sent.
  * UpdateEmpireLevel pushes the stored level to the chat label and guild detail and drops the
  * cached guild detail. LevelupPep gives the star cost for the current level.
  */
@@ -10,9 +11,13 @@
 {
     public class EvtEmpireLevelup : CommonWWWEvent
     {
+        // The level sent with this request, which is the level being left if the server accepts.
+        private readonly int m_RequestLevel;
+
         public EvtEmpireLevelup() : base("union.levelUp")
         {
-            AddData("level", XCPlayerManager.instance.Player.GuildInfo.Level);
+            m_RequestLevel = XCPlayerManager.instance.Player.GuildInfo.Level;
+            AddData("level", m_RequestLevel);
             ProcessingMask.Show(null);
         }
 
@@ -21,16 +26,7 @@
             switch(code)
             {
             case 0:
-                {
-                    // The cost is subtracted before Level is incremented, so it is priced at the
-                    // level being left. Swapping these lines would charge the next level's cost.
-                    XCPlayerManager.instance.guildDetail.Stars -= LevelupPep;
-                    GuildInfoData playerInfo = XCPlayerManager.instance.Player.GuildInfo;
-                    playerInfo.Level++;
-                    UpdateEmpireLevel();
-
-                    EFGlobal.instance.popupTips.PushTip(string.Format(L.IET_ET_SM_LEVELUP, playerInfo.Level), UnityEngine.Color.green);
-                }
+                ApplyLevelup();
                 break;
             case -2:
                 // -2 replaces the local star count with the server's; -24 adopts the server's
@@ -65,6 +61,23 @@
             ProcessingMask.Hide();
         }
 
+        // Books a level-up that the server accepted. The stored level may have been raised while the
+        // request was pending, so cost and new level both come from the level that was sent.
+        private void ApplyLevelup()
+        {
+            int newLevel = m_RequestLevel + 1;
+            XCPlayerManager.instance.guildDetail.Stars -= GetLevelupPep(m_RequestLevel);
+
+            GuildInfoData playerInfo = XCPlayerManager.instance.Player.GuildInfo;
+            // A stored level that is already as high or higher is newer and stays.
+            if (playerInfo.Level < newLevel) {
+                playerInfo.Level = newLevel;
+            }
+            UpdateEmpireLevel();
+
+            EFGlobal.instance.popupTips.PushTip(string.Format(L.IET_ET_SM_LEVELUP, newLevel), UnityEngine.Color.green);
+        }
+
         public static void UpdateEmpireLevel()
         {
             GuildInfoData playerInfo = XCPlayerManager.instance.Player.GuildInfo;
@@ -79,16 +92,21 @@
         {
             get
             {
-                // Below level cfg[3] the cost is cfg[0]·L²+cfg[1]·L+cfg[2]; from there on it is
-                // cfg[4]·L+cfg[5]. With cfg {1,2,3,5,10,4}, level 2 costs 4+4+3=11 and level 6
-                // costs 64. The array needs at least six entries.
-                int[] cfg = EmpireTaskPredefinedData.Instance.m_LevelUpFactor;
-                int level = XCPlayerManager.instance.Player.GuildInfo.Level;
-                if (level < cfg[3]) {
-                    return cfg[0] * level * level + cfg[1] * level + cfg[2];
-                }
-                return cfg[4] * level + cfg[5];
+                return GetLevelupPep(XCPlayerManager.instance.Player.GuildInfo.Level);
             }
+        }
+
+        // Star cost of leaving the given level.
+        private static int GetLevelupPep(int level)
+        {
+            // Below level cfg[3] the cost is cfg[0]·L²+cfg[1]·L+cfg[2]; from there on it is
+            // cfg[4]·L+cfg[5]. With cfg {1,2,3,5,10,4}, level 2 costs 4+4+3=11 and level 6
+            // costs 64. The array needs at least six entries.
+            int[] cfg = EmpireTaskPredefinedData.Instance.m_LevelUpFactor;
+            if (level < cfg[3]) {
+                return cfg[0] * level * level + cfg[1] * level + cfg[2];
+            }
+            return cfg[4] * level + cfg[5];
         }
     }
 }
